Selections can only show their value in decimal, binary or hex. Any other radix, such as octal, makes reading Text throw while the value is shown with the text. Basic selections also always get radix 10 when created in code. Octal display should work, and code that creates a basic selection should be able to choose its radix.

The Text getter builds "(value) - text" when ShowValueWithText is on. It switches on ValueRadix and has cases for 10, 2 and 16 only. The default case throws InvalidOperationException. A selection whose radix is 8 therefore cannot be displayed once the list turns on value display, even though octal is a plain radix for register codes. The BasicSelection constructor also forwards just Value and text, so the base default of 10 always applies. Code that builds selections from drive data can only get another radix through a `with` expression or an initializer. In practice nothing chooses a radix.

I add a case 8 that follows the binary pattern: a prefix, then Convert.ToString(Value, 8). For the prefix I use "0o", so it reads like the existing "0b" and "0x". I pad neither like decimal nor like hex, because octal digits do not come in byte pairs. The default case stays for every other radix, so its comment still holds. I give BasicSelection an optional third parameter, ValueRadix, with default 10, and pass it through to the base record. Existing two-argument calls in the drive parameter classes and the tests still compile and still get radix 10. The parameter is named like the property, so the JsonConstructor binding maps a stored "ValueRadix" to it. When the property is missing, the default of 10 gives the same result as before, and the stored format does not change. SecretSelection gets no radix parameter, because its ShowValueWithText is always false and it never shows the value.

Examples: Value 8 with radix 8 currently throws when ShowValueWithText is true. With the new case it gives "(0o10) - text". Value 0 with radix 8 gives "(0o0) - text". Value 7 with radix 10 still gives "(  7) - text". I extend the example comment above the switch with the octal case.

A test should pin "(0o10) - Off" for new BasicSelection(8, "Off", 8) with ShowValueWithText on. It should also check that the two-argument constructor still gives ValueRadix 10, and that a radix such as 3 still throws.

@@ -36,6 +36,7 @@
                 // Examples: Value 7 with radix 10 gives "(  7) - text", padded to three
                 // characters. Value 10 with radix 16 gives "(0x0a) - text", because an odd hex
                 // length gets a leading zero. Value 5 with radix 2 gives "(0b101) - text".
+                // Value 8 with radix 8 gives "(0o10) - text", with no padding.
                 switch (ValueRadix)
                 {
                     case 10:
@@ -53,6 +54,13 @@
                         {
                             var val = Convert.ToString(Value, 2);
                             ret.Append("0b");
+                            ret.Append(val);
+                            break;
+                        }
+                    case 8:
+                        {
+                            var val = Convert.ToString(Value, 8);
+                            ret.Append("0o");
                             ret.Append(val);
                             break;
                         }
@@ -94,7 +102,7 @@
     public record BasicSelection : Selection
     {
         [JsonConstructor]
-        public BasicSelection(uint Value, string text) : base(Value, text) { }
+        public BasicSelection(uint Value, string text, uint ValueRadix = 10) : base(Value, text, ValueRadix) { }
     }
 
     [PolymorphicChildJsonConverter(typeof(SecretSelectionJsonConverter))]
